When an offline page record in the init configuration carries a timestamp, record count or page-level sync flag that cannot be converted, parsing fails with an InvalidSOAPException that wraps only the bare conversion error. Nothing says which page or which element is at fault, so whoever set up the page has to check every record by hand. The wrapped error should name the page, the element and the rejected text, and still carry the original conversion error inside it. Parsing must still fail with InvalidSOAPException on the first bad field, and valid, empty or missing fields must give the same results as today.

Each page record has three optional fields that need converting: LastModDateTime through the XElement to DateTime cast, RecordCount through int.Parse, and PageLevelSync through BooleanFieldValue.RealValueToBoolean followed by .Value. If any of them throws, the exception goes straight to the catch at the bottom of Parse, which wraps it in an InvalidSOAPException. By then pageName and the element being read are out of scope, so the only two facts that would help someone fix the configuration are gone.

The flag is probably the worst of the three. The .Value suggests that RealValueToBoolean returns a nullable, so text it does not recognise most likely ends as an InvalidOperationException about a nullable without a value. That error does not even hint that text was being converted. The other two fail with general format or overflow errors, which know nothing of pages or elements either.

The page and the element are known only where the conversion happens, so that is where the context has to be attached. Building a better message in the outer catch would mean carrying the current page and tag in variables declared outside the try and keeping them up to date before each conversion, which is easy to get wrong. Three separate try blocks around the three conversions would work, but would repeat the same handler three times. The three fields already share one shape, which is to look up the element, test its text for empty and convert, so a single private helper that does this and takes the conversion as a delegate fits better.

I make the delegate an Action that assigns to settingsItem itself, not a function returning a value with a fallback. RecordCount and IsPageLevelSync are left untouched today when their element is empty or missing, so they keep whatever OfflinePageInfo starts them with. A fallback argument would force me to state those defaults here, and they belong to that class. LastModified is different, because the present code sets it explicitly to DateTime.MinValue when the timestamp is absent. I set that value first and let the conversion replace it, which ends in the same result.

The new error is a FormatException with a message and the original exception as its inner one. InvalidSOAPException is already constructed from an exception, so I pass this one through the existing catch and leave that class alone. ConfigParser assigns the result of Parse directly to config.OfflinePages, and that line needs no change, since the signature and the returned dictionary type stay as they are. What does shift is the nesting: the conversion error now sits one level deeper. Code that inspects the type of the directly wrapped exception would notice, for instance for an overflow. I consider that unlikely, but it still has to be checked.

Take a page named Customer with RecordCount 12a. Under the present lines int.Parse throws a FormatException, and the InvalidSOAPException wraps exactly that, with no mention of Customer or RecordCount. Under the new lines it wraps a FormatException reading "Offline page 'Customer': RecordCount has the invalid value '12a'.", and the int.Parse error is inside that. With 3000000000 the original is an OverflowException, and it is wrapped in the same way with that number in the message. With RecordCount 42 both versions store 42 and nothing is thrown.

The conversion rules themselves must not move. The timestamp still goes through the XElement cast, so XML date-time rules apply, and I hand the element to the delegate and not just its text for that reason. The count still uses int.Parse with the same single argument, and the flag still goes through RealValueToBoolean. The empty check stays an IsNullOrEmpty test on the string cast, which yields null for a missing element, so a field holding only blanks still reaches the conversion as it does now. The order stays timestamp, count, flag, so a record with two bad fields reports the earlier one.

I am not making the parser skip a bad record and carry on. That would hand back a configuration with a page silently missing, which is a different decision from explaining the failure. Failures outside the three fields keep going to the outer catch unchanged, because there is no page field to blame for them. The comment at the top of the file should mention the added detail, since it describes what a failure turns into.

Tests should pin down one bad value for each of the three fields, checking that InvalidSOAPException is thrown and that the error it wraps names the page, the element and the text, with the original error inside. Reaching the wrapped error presumably goes through InnerException, which depends on how InvalidSOAPException passes its argument on. Alongside those, a record with only a page name should still give DateTime.MinValue and untouched defaults, and a fully valid record should give the same three values as before.

@@ -1,7 +1,8 @@
 /*
  * Turns each child of the given element into an OfflinePageInfo keyed by its PageName, with the
  * last-modified time, the record count and the page-level sync flag. Children without a page name
- * are skipped, and any failure becomes an InvalidSOAPException.
+ * are skipped, and any failure becomes an InvalidSOAPException. When a field cannot be converted,
+ * the wrapped exception names the page, the element and the rejected text.
  */
 namespace AldeLin.WebService.Parser
 {
@@ -19,6 +20,7 @@
         private static string TAG_RECORD_COUNT = "RecordCount";
         private static string TAG_PAGE_LEVEL_SYNC = "PageLevelSync";
         private static string NAMESPACE = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
+        private static string INVALID_FIELD_MESSAGE = "Offline page '{0}': {1} has the invalid value '{2}'.";
 
         public static Dictionary<string, OfflinePageInfo> Parse(XElement soap)
         {
@@ -36,34 +38,22 @@
                         OfflinePageInfo settingsItem = new OfflinePageInfo();
                         settingsItem.PageName = pageName;
 
-                        string lastModified = (string)item.Element(XName.Get(TAG_LASTMOD_DATE_TIME, NAMESPACE));
-                        // An empty or missing timestamp becomes DateTime.MinValue; otherwise the
+                        // An empty or missing timestamp stays DateTime.MinValue; otherwise the
                         // element is converted by XML date-time rules, and text that does not fit
                         // those rules throws.
-                        if (String.IsNullOrEmpty(lastModified))
-                        {
-                            settingsItem.LastModified = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            settingsItem.LastModified = (DateTime)item.Element(XName.Get(TAG_LASTMOD_DATE_TIME, NAMESPACE));
-                        }
+                        settingsItem.LastModified = DateTime.MinValue;
+                        ConvertField(item, pageName, TAG_LASTMOD_DATE_TIME,
+                            field => settingsItem.LastModified = (DateTime)field);
 
-                        string recordCount =     (string)item.Element(XName.Get(TAG_RECORD_COUNT, NAMESPACE));
                         // RecordCount keeps its default when absent; int.Parse rejects non-integer
                         // text.
-                        if (!String.IsNullOrEmpty(recordCount))
-                        {
-                            settingsItem.RecordCount = int.Parse(recordCount);
-                        }
+                        ConvertField(item, pageName, TAG_RECORD_COUNT,
+                            field => settingsItem.RecordCount = int.Parse(field.Value));
 
-                        string pageLevelSync = (string)item.Element(XName.Get(TAG_PAGE_LEVEL_SYNC, NAMESPACE));
-                        if (!String.IsNullOrEmpty(pageLevelSync))
-                        {
-                            // The flag text is converted by BooleanFieldValue.RealValueToBoolean,
-                            // not by XML boolean rules.
-                            settingsItem.IsPageLevelSync = BooleanFieldValue.RealValueToBoolean(pageLevelSync).Value;
-                        }
+                        // The flag text is converted by BooleanFieldValue.RealValueToBoolean,
+                        // not by XML boolean rules.
+                        ConvertField(item, pageName, TAG_PAGE_LEVEL_SYNC,
+                            field => settingsItem.IsPageLevelSync = BooleanFieldValue.RealValueToBoolean(field.Value).Value);
 
                         // A repeated page name overwrites the earlier entry.
                         settings[pageName] = settingsItem;
@@ -77,6 +67,28 @@
                 throw new InvalidSOAPException(ex);
             }
         }
+
+        // Passes the named child of a page record to the given conversion. An empty or missing
+        // child is left alone; a failed conversion is rethrown with the page, element and text.
+        private static void ConvertField(XElement item, string pageName, string tag, Action<XElement> convert)
+        {
+            XElement field = item.Element(XName.Get(tag, NAMESPACE));
+            string text = (string)field;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                convert(field);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(INVALID_FIELD_MESSAGE, pageName, tag, text), ex);
+            }
+        }
     }
 
 
